Assigning an `InstallDate` on the wrapper does not work properly: the date is not put into the DMTF text form that WMI stores and that reading the property expects. A date that is set should be accepted and read back as the same moment, whatever the machine's culture, and setting null should still clear it. Otherwise the property is only usable for reading.

The two halves of `InstallDate` disagree about what the underlying property holds. The getter takes the stored value as a string and passes it to `ManagementDateTimeConverter.ToDateTime`, so it expects DMTF text. The setter assigns the raw `DateTime?` to `ManagementObject["InstallDate"]` with no conversion. WMI datetime properties are carried as text, and as far as I know System.Management does not produce DMTF for a `DateTime` it is given; it most likely just calls `ToString()` on it. The result is then a culture-dependent string that WMI probably refuses at assignment, and which the getter could not parse even if it were accepted.

Take 5 March 2024, 14:30:00 local time on a machine one hour ahead of UTC. Under the present setter an en-US culture most likely yields "3/5/2024 2:30:00 PM", which is not DMTF, and `ToDateTime` throws on such text. With the conversion in place the property receives "20240305143000.000000+060", and the getter turns that back into 14:30 local time. A null assignment passes null to the property today, and it has to keep doing so, because the getter reports a missing date as null.

The natural remedy is the counterpart of the call the getter already makes, `ManagementDateTimeConverter.ToDmtfDateTime`. Formatting the string by hand would mean getting the microseconds and the signed offset in minutes right myself, when the library already pairs the two directions. Changing the getter to tolerate culture-formatted dates would be the wrong end to fix, since WMI itself needs the DMTF form. The converter takes a plain `DateTime`, so the nullable has to be unwrapped first; I put that in a small private helper, `ToDmtfText`, where the null rule and the time zone behaviour can be written down once. The property keeps its `DateTime?` type, so code that assigns to it compiles as before.

The kind of the incoming date matters. Local and unspecified values are written with the machine's own offset, while a UTC value is written with a zero offset. So 13:30 UTC on that same day becomes "20240305133000.000000+000" and reads back as 14:30 local: the same moment, but not the same clock reading. That follows from the getter returning local time, and I leave it alone. DMTF also stops at microseconds, so the last digit of a tick count is lost. Both points belong in the helper's comment so that nobody expects tick-for-tick equality.

A test should set `InstallDate` on an in-memory management object that has that property and read it back without saving anything. It should cover a local date, a UTC date compared after conversion to local time, and null after a date has been present. Running the local case under both en-US and de-DE would pin down that the culture no longer plays a part, and checking the raw property text against the DMTF form would catch a setter that falls back to plain assignment.

@@ -38,14 +38,16 @@
         {
             get
             {
-                // A missing date stays null; a present value is parsed from DMTF text by
-                // ManagementDateTimeConverter.
+                // A missing date stays null; a present value is parsed from DMTF text into local
+                // time by ManagementDateTimeConverter. The setter writes that same text form.
                 if (ManagementObject["InstallDate"] != null) { return ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string); }
                 return null;
             }
             set
             {
-                ManagementObject["InstallDate"] = value;
+                // WMI holds datetime properties as DMTF text, so a DateTime cannot be assigned
+                // as it is.
+                ManagementObject["InstallDate"] = ToDmtfText(value);
             }
         }
         public string Name
@@ -74,6 +76,21 @@
         public CIM_LogicalElement(ManagementObject obj)
         {
             this.ManagementObject = obj;
+        }
+        #endregion
+        #region Date conversion
+        /// <summary>
+        /// Converts a date to the DMTF text that WMI stores, for example
+        /// "20240305143000.000000+060". Null stays null, which clears the property.
+        /// </summary>
+        /// <remarks>
+        /// Local and unspecified dates are written with the offset of this machine, UTC dates with
+        /// a zero offset. DMTF text holds microseconds, so any finer part of the date is dropped.
+        /// </remarks>
+        private static string ToDmtfText(DateTime? date)
+        {
+            if (!date.HasValue) return null;
+            return ManagementDateTimeConverter.ToDmtfDateTime(date.Value);
         }
         #endregion
         #region GetInstances
